A view that hosts the string filter control can only follow FilterValue through a binding. The control offers no notification of its own, so code-behind that wants to refresh a list when the filter text changes has nothing to subscribe to. Let a host subscribe, from XAML or code, to changes of the filter text, and let one handler on a parent container serve several filters. The handler should receive the old and new text, with null presented as empty. Going between null and empty is not a change of filter and should stay silent. Existing bindings and the clear button keep working as they do.

FilterValue is registered with an empty PropertyMetadata, so the control itself does nothing when the value moves. The clear button writes string.Empty through the same property and is equally quiet. A host that binds the property is served; a host that simply wants to rerun a query in code-behind has to build a binding to some intermediate object, or attach a descriptor to the dependency property by hand. That is a lot of ceremony for a control whose whole purpose is to supply filter text.

The natural place to detect a change is the property's own changed callback. Every route ends there: a binding pushing a value in, code assigning the wrapper, and the clear button. Raising something from the FilterValue setter would look simpler, but bindings and styles call the dependency property system directly and skip the wrapper, so most changes would be missed. Raising it from the click handler would cover only clearing. Tooltip changes already use a static callback, so a second one fits the way this control is written.

For the notification I prefer a routed event to an ordinary CLR event. Filters of this kind probably sit in groups above a grid, and with a bubbling event a parent panel can attach one handler and look at the source to tell them apart. WPF already has RoutedPropertyChangedEventHandler and its argument class, which carry an old and a new value, so with string as the type argument I need no argument type of my own. The name FilterValueChanged follows the platform's usual pattern for a property called FilterValue.

Null needs a decision. The metadata gives no default, so a fresh control holds null, while the clear button deliberately stores an empty string. To the property system null and "" differ, and the callback runs for that transition; to someone filtering a list they both mean no filter. I therefore pass both sides through Convert.ToString, which turns a null object into an empty string, and compare the results. If they are equal, nothing is raised. It also means a handler never has to test the values for null.

Take a new control whose user presses clear at once. FilterValue goes from null to "" today and will still do so, because the assignment in the click handler stays; the callback sees "" on both sides and stays silent. Now take a control holding "abc". Pressing clear stores "" today with no signal to the host; afterwards the host gets one event with old value "abc" and new value "". Setting null in code while "abc" is present gives the same pair, although the property itself then reads null.

Timing deserves a remark. With a two-way binding, the changed callback probably runs before the binding has written the new text to its source, so a handler that reads the bound view model could find the previous text. The arguments carry the right value, and I say so in the event's documentation comment. A handler attached in XAML may also be called while the host is still loading if an initial non-empty FilterValue is applied after the handler is attached; that is ordinary behaviour for WPF change events, so I leave it alone.

Compatibility is straightforward. FilterValue keeps its name, type, owner and null default, and I do not make it bind two-way by default, since that would alter bindings that give no mode. The opening comment calls FilterValue a plain dependency property, which stops being accurate, so it has to describe the notification. The comment in the clear handler also gains a sentence, because a reader there would otherwise wonder where the event comes from.

A test on an STA thread should pin down four things: assigning "abc" to a new control raises one event with "" and "abc"; assigning "abc" again raises none; moving from null to "" raises none while FilterValue does become ""; and a handler attached to a parent panel is called with the filter as its source. A clear from "abc" is worth one more case, checking that the pair is "abc" and "".

@@ -2,8 +2,9 @@
  * Provides a text filter control whose tooltip and value are dependency properties that a hosting
  * view can bind. The control creates its own view model and makes it the DataContext, so the
  * tooltip reaches the inner XAML through that view model: when FilterToolTip changes, a static
- * callback copies the new value into it. FilterValue is a plain dependency property, and the clear
- * button resets it to an empty string.
+ * callback copies the new value into it. FilterValue does not pass through the view model; a change
+ * of its text raises the bubbling FilterValueChanged event, so a host can react without a binding.
+ * The clear button resets FilterValue to an empty string.
  */
 using MELVILIA.AIS.App.ViewModels;
 using System;
@@ -47,6 +48,26 @@
 
         #endregion
 
+        #region FilterValueChanged
+
+        // Bubbles, so one handler on a parent container can serve several filters.
+        public static readonly RoutedEvent FilterValueChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(FilterValueChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<string>), typeof(StringFilterUC));
+
+        /// <summary>
+        /// Occurs when the filter text changes. Null is reported as an empty string.
+        /// Handlers should take the text from the event arguments: the source of a two-way
+        /// binding may not have been updated yet.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> FilterValueChanged
+        {
+            add { AddHandler(FilterValueChangedEvent, value); }
+            remove { RemoveHandler(FilterValueChangedEvent, value); }
+        }
+
+        #endregion
+
         #region FilterValue
 
         public string FilterValue
@@ -57,14 +78,27 @@
 
         // Using a DependencyProperty as the backing store for FilterValue.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FilterValueProperty =
-            DependencyProperty.Register(nameof(FilterValue), typeof(string), typeof(StringFilterUC), new PropertyMetadata());
+            DependencyProperty.Register(nameof(FilterValue), typeof(string), typeof(StringFilterUC), new PropertyMetadata(null, OnFilterValuePropertyChanged));
+
+        private static void OnFilterValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Null and an empty string both mean "no filter", so moving between them is not reported.
+            string oldValue = Convert.ToString(e.OldValue);
+            string newValue = Convert.ToString(e.NewValue);
+            if (oldValue == newValue)
+                return;
+
+            if (sender is StringFilterUC filterUC)
+                filterUC.RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, FilterValueChangedEvent));
+        }
 
         #endregion
 
         private void ClearFilterValueButton_Click(object sender, RoutedEventArgs e)
         {
             // Sets an empty string rather than null, so anything bound to FilterValue still
-            // receives a non-null value.
+            // receives a non-null value. The property's changed callback raises FilterValueChanged,
+            // and only if there was text to clear.
             FilterValue = string.Empty;
         }
 
